The help demo's hint finger always sits where the scene first put it. Once the first clear and its cascades have reshuffled the board, the finger often points at a block whose click does nothing. It should instead point at a block that would actually clear a group whenever the demo is waiting for a click. The best choice is the block that clears the most. Keep the old fixed placement available through an Inspector setting, and allow a small offset so the finger graphic does not cover the number.

The demo has three places that hand control back to the player, and each does the same thing. It sets `canClick` to true and calls `finger.SetActive(true)`. `TimerCallCanClick` does it after `ReNew` fills the board. The `else` branch of `OnBlockHit` does it after a click that found fewer than three blocks. The final `else` of `AutoCheck` does it after a cascade settles while scripted values remain. None of these touches the finger's transform, so the finger stays wherever the scene put it. In the program that position is set once, to local (-1, -0.5) on the demo board, and nothing in the demo ever moves it.

That only fits the first board. Take the scripted values 2, 1, 2, 4, 5, 3, 2, 4, 5, 1 on the 5 by 2 grid, with row 0 at the bottom. Index 1 holds 1, and its neighbours at indices 0, 2 and 6 all hold 2. A click there gathers four blocks, the best move on the board. Index 3 (value 4) with its neighbours at indices 4 and 8 (both 5) gives three blocks, and every other cell gives two or fewer. After that first clear, `TidyBoard` drops blocks and pulls in new values. `AutoCheck` may cascade further, and when control returns the good move is usually somewhere else. The finger still points at the old spot, which makes a tutorial misleading.

What I want is one helper that every one of those three places calls instead of `finger.SetActive(true)`. The helper first works out which block a click should go to and moves the finger onto it, then activates it. Routing all three through one method keeps them from drifting apart. It also leaves the order of the surrounding statements alone. `canClick` is still set in the same places. In `OnBlockHit` and `AutoCheck` the finger is still activated right after `canClick = true`. In `TimerCallCanClick` it is still activated just before.

Choosing the block has to use exactly the rule that `OnBlockHit` uses. Otherwise the hint can disagree with what a click does. `OnBlockHit` calls `CleanBlock(bidx, bidx, bval + 1, ...)` and accepts the group when `cleanLst.Count > 2`. So the search runs the same call for each non-null cell, with that cell's `blockValue + 1`, a fresh visited array and a fresh list. The value `OnBlockHit` receives probably comes from the block's own `blockValue` through `Block.OnHit`, so the two should agree. I could stop at the first clearable cell, as `AutoCheck` does for cascades. But a tutorial reads better when it shows the strongest move. So I keep the cell with the largest group, and a strictly-greater comparison breaks ties toward the lowest index. Starting the running best at 2 means a cell must reach three blocks to count, the same threshold as `> 2`.

There is a side effect to weigh. `CleanBlock` clears and rewrites `movePath` on every block it visits. It is harmless here because the search only runs while the board is idle and every user of `movePath` rebuilds it first. `OnBlockHit` runs `CleanBlock` again before any `DoDel`, and `TidyBoard` clears `movePath` before `TidyMove`. I still note this in a comment on the search so nobody later calls it mid-animation. The board is ten cells, so running the flood fill from every cell costs nothing worth caching.

If no cell forms a group of three, the finger must still be switched on. The program uses `demo.finger.activeSelf` as the sign that the demo is waiting for input, next to `demo.mask.enabled`, and prints "finger on/off" from it. Hiding the finger in that case would break that check. So with no hint the finger keeps its last position and is activated as before. On the very first board that last position is the scene's (-1, -0.5).

For positioning I use world coordinates. I take the hinted block's `transform.position` and add an offset. The finger is probably a child of the demo board, but world space does not depend on that. The block's world position is already exact when the helper runs, because it only runs once `numNeedToMove` has dropped below one or right after `ReNew` placed blocks with `localPosition`. The offset is a public `Vector3` that defaults to zero, and a designer can move the fingertip off the number in the Inspector. A public `fingerFollowsHint` flag, defaulting to true, turns the behaviour off. With it false the helper only activates the finger, which is exactly today's behaviour.

Defaulting the flag to true is deliberate, since the point is that the existing demo scene gets correct hints without edits. The one visible difference is the finger's position each time clicking is enabled again. That position is the behaviour the task asks to change. Nothing that reads the demo's state looks at the finger's transform, only at whether it is active. `canClick`, the mask, the combo count and the value sequence drawn from `demoBlockValCache` are all untouched, because the search never calls `GetNewBlockValue` and never destroys or moves a block.

Edge cases. The helper is only reached after `ReNew` has filled `blocks`, so iterating `blocks.Count` is safe and matches `boardHNum * boardVNum`. The null check on each cell covers any hole, although a settled board should have none. When `AutoCheck` ends the demo by enabling the mask, it does not call the helper, so the finger stays hidden as now. A click that fails in `OnBlockHit` recomputes the same hint, because the board did not change. The finger lands where it was, which is fine.

With the example board, the current code shows the finger at local (-1, -0.5) on every return of control. With the new code, the first `TimerCallCanClick` finds index 1 with four blocks, beating index 3 with three. It places the finger at block 1's world position plus `fingerOffset`. After that clear the helper picks whatever group the tidied board offers. If none has three blocks, the finger stays where the last hint left it.

A test should pin down several things. On the scripted board the finger's world position after `ReNew` and the 0.1 second delay equals block 1's position plus the offset. With `fingerFollowsHint` false the finger stays at its scene position. `finger.activeSelf` is true whenever `canClick` is true, including on a board with no clearable group. And hinting does not change `demoBlockValCache` or any `blockValue`.

Finally, the file header describes each phase, so it gains a sentence about the finger following the hint. The new fields and the search method get comments in the file's usual style. The existing comment in `ReNew` about the hint finger coming on after a 0.1 second delay stays true.

@@ -5,7 +5,8 @@
  * the clicked block. Groups of three or more slide into that block and are destroyed, and the
  * block's value rises. TidyBoard then drops blocks into gaps and spawns new ones, and AutoCheck
  * repeats the clearing for any same-value group. The shared numNeedToMove counter gates each
- * phase, since it holds the number of animations still running.
+ * phase, since it holds the number of animations still running. Whenever clicking is enabled
+ * again, the hint finger can be moved onto the block whose click clears the largest group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,13 @@
     public AudioSource bkMusicPlayer;
 
     public GameObject finger;
+
+    // When set, the finger is moved onto the block whose click clears the largest group each time
+    // clicking is enabled. If no block would clear, the finger keeps its last position.
+    public bool fingerFollowsHint = true;
+
+    // World-space offset from the hinted block's centre to the finger.
+    public Vector3 fingerOffset = Vector3.zero;
 
     public Image mask;
 
@@ -168,7 +176,7 @@
 
     private void TimerCallCanClick() {
 
-        finger.SetActive(true);
+        ShowFinger();
         canClick = true;
     }
 
@@ -180,6 +188,42 @@
             demoBlockValCache.RemoveAt(0);
         }
         return res;
+    }
+
+    private void ShowFinger() {
+        if (fingerFollowsHint) {
+            int hintIdx = FindHintBlock();
+            if (hintIdx >= 0) {
+                finger.transform.position = blocks[hintIdx].transform.position + fingerOffset;
+            }
+        }
+        finger.SetActive(true);
+    }
+
+    private int FindHintBlock() {
+        // A click clears when the block and its neighbours holding its value + 1 form a group of
+        // three or more, the same test OnBlockHit applies. The largest group wins and ties go to
+        // the lowest index. CleanBlock rewrites movePath on the blocks it visits, so this must only
+        // run while the board is idle; OnBlockHit rebuilds those paths before any block moves.
+        int size = boardHNum * boardVNum;
+        int best = -1;
+        int bestCount = 2;
+        for (int i = 0; i < blocks.Count; ++i) {
+            if (blocks[i] == null) {
+                continue;
+            }
+            bool[] checkResult = new bool[size];
+            for (int j = 0; j < size; ++j) {
+                checkResult[j] = false;
+            }
+            List<Block> cleanLst = new List<Block>();
+            CleanBlock(i, i, blocks[i].blockValue + 1, checkResult, cleanLst);
+            if (cleanLst.Count > bestCount) {
+                bestCount = cleanLst.Count;
+                best = i;
+            }
+        }
+        return best;
     }
 
     public void OnBlockHit(int bidx, int bval) {
@@ -215,7 +259,7 @@
             }
         } else {
             canClick = true;
-            finger.SetActive(true);
+            ShowFinger();
         }
 
     }
@@ -368,7 +412,7 @@
             mask.enabled = true;
         } else {
             canClick = true;
-            finger.SetActive(true);
+            ShowFinger();
         }
     }
 
